PowerShellParsedOutput sets up its lookup maps one by one, and each declaration spells out the dictionary type twice and repeats the same case-insensitive comparer. That rule matters: job names, repo ids and session ids that differ only in letter case must land on one entry. Yet today it rests on every declaration getting it right separately, and a new map that forgets it would compile and quietly miss lookups. State the key rule in a single place and make the map declarations short enough to scan. Names, types, contents and lookup behaviour of all existing maps must stay the same.

PowerShellParsedOutput is a container: the parser fills it and other code reads from it. Most of its members are dictionaries with string keys. There are nineteen of them: the repository map, eleven maps keyed by job name, three that hold lists of typed records, and four that hold raw JSON for debugging. Every one is built with StringComparer.OrdinalIgnoreCase, written out in full in its own initializer.

The repetition has two parts. Each declaration names its value type on the left and then the whole dictionary type again on the right, which pushes most of them onto two lines. Each also passes the comparer by hand. What a reader wants from such a line is the map's name, its value type and the short note saying what maps to what, and those three things are a small share of the text.

The noise is a nuisance, but the comparer is the real concern. The summary above RepoById says that every map here compares keys ignoring case, yet nothing in the class makes that true. It holds only because nineteen initializers happen to agree. If someone adds a twentieth map and leaves the argument out, the compiler accepts it, since a dictionary without a comparer is perfectly legal. The failure would be a lookup that finds nothing when the casing differs, which is hard to trace back to a declaration.

So I want one place that decides how keys compare, and declarations that go through it. A private static generic method, NewMap, does this. It takes the value type as its type argument and returns a new dictionary with string keys and the OrdinalIgnoreCase comparer. It has to be static, because C# does not let a property initializer call an instance method of the object being built.

An alternative is to put only the comparer into a shared static field and keep passing it. That shortens little, because the dictionary type would still be written twice, and it leaves the same hole: the argument can still be forgotten. Another is a small dictionary subclass that fixes the comparer in its constructor. That either changes the declared type of public properties or leaves them declared as Dictionary while holding something else at run time. A method that returns a plain Dictionary avoids both effects.

I also consider moving all the assignments into a constructor. That would separate each property from its creation and make it possible to declare a map and never assign it, leaving a null for the parser to hit. Keeping the initializer beside the property is the better habit here, so I keep that shape and only change what stands on the right-hand side.

The behaviour should be identical, and it is easy to check with one key. Take JobToRepoId on a fresh object, store "repo-1" under "Daily-VM", then store "repo-2" under "daily-vm". Under the present initializer the map ends with one entry, and reading "DAILY-VM" gives "repo-2". With NewMap<string>() the comparer is the same object from the standard library, so the map again ends with one entry and the same read gives "repo-2". The warning above JobToRepoId about names that differ only in case therefore stays accurate.

The contrast with the mistake I want to make harder is worth spelling out. With a plain new Dictionary<string, string>() the same two writes would leave two entries, and reading "DAILY-VM" through TryGetValue would return false. A new map that follows the pattern of its neighbours and calls NewMap cannot end up in that state, because there is no comparer argument left to omit.

The maps of lists need no special treatment. TasksBySession becomes NewMap<List<TaskRecord>>(), and the map starts empty just as it does now. NewMap does not create the inner lists, so a session id that has no entry still has no entry, and whoever fills the map still supplies the list. The parser does that already when it assigns a list to DebugTaskJsonsBySession for a session. I could add a second method for maps of lists, but it would save only a few characters in four places and give readers one more name to learn.

One thing a shared creation point could get wrong is sharing the result. NewMap must build a new dictionary on every call, never hand back a cached one; otherwise the schedule map and the dedup map, both with string values, would be the same object. The body is a single return of a new instance, so each property of each PowerShellParsedOutput keeps its own storage, exactly as the separate initializers give today.

For callers there is nothing to adapt. Every property keeps its name, its declared Dictionary type and its get-only accessor, and the object behind it is still a plain Dictionary rather than a derived type. Code that writes through the indexer or reads with TryGetValue compiles as before. Indexing JobRetainDaysMap for a missing job still throws, so the advice in its summary remains correct. The new method is private and adds nothing to what other code can reach.

The comments need a little care. The statement about case is currently attached to RepoById, although it speaks for all the maps. It belongs on NewMap, where it describes the code that makes it true, so I move it there with slightly adjusted wording. RepoById keeps its own trailing note about id and contents. The notes after the other declarations stay word for word, since what each key and value means does not change. Once the declarations fit on one line, the blank lines between neighbouring job maps serve no purpose, so those maps can sit together as a block with their notes lined up.

A test should pin the shared rule rather than the method, which is private anyway. The most useful one creates a PowerShellParsedOutput, walks its public properties whose type is a Dictionary with string keys, and checks that each one's Comparer equals StringComparer.OrdinalIgnoreCase. That covers maps added later as well, including one whose author bypasses NewMap. A second small check is that two maps with the same value type, such as JobIdMap and JobDedupMap, are different instances, and that writing to one leaves the other empty.

What remains is a limit I accept. Nothing forces a future declaration to use NewMap, so the rule is easier to follow but still not enforced by the compiler; the reflection test would close that gap. Should the key rule ever need to differ for one map, say case-sensitive ids, its declaration would then stand out by building its dictionary directly, and that is a more honest signal than one different argument among nineteen near-identical lines.

@@ -146,53 +146,28 @@
     {
         public string ProductVersion { get; set; }
 
-        /// <summary>
-        /// Every map here compares keys ignoring case, so job names, repo ids and session ids that
-        /// differ only in letter case share one entry.
-        /// </summary>
-        public Dictionary<string, RepoInfo> RepoById { get; } =
-            new Dictionary<string, RepoInfo>(StringComparer.OrdinalIgnoreCase);  // id → { Name, TypeCode, ImmutableEnabled }
+        public Dictionary<string, RepoInfo> RepoById { get; } = NewMap<RepoInfo>();  // id → { Name, TypeCode, ImmutableEnabled }
 
         /// <summary>
         /// Keyed by job name, not job id; two jobs with the same name but different case would
         /// overwrite each other.
         /// </summary>
-        public Dictionary<string, string> JobToRepoId { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → repo id
-
-        public Dictionary<string, string> JobScheduleMap { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → schedule text
-
-        public Dictionary<string, bool> JobScheduleEnabledMap { get; } =
-            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);     // job name → schedule enabled
-
-        public Dictionary<string, bool> JobEncryptedMap { get; } =
-            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);     // job name → encrypted
-
-        public Dictionary<string, string> JobIdMap { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → Id GUID string
-
-        public Dictionary<string, string> JobTypeIntMap { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → integer type string
+        public Dictionary<string, string> JobToRepoId { get; } = NewMap<string>();        // job name → repo id
+        public Dictionary<string, string> JobScheduleMap { get; } = NewMap<string>();     // job name → schedule text
+        public Dictionary<string, bool> JobScheduleEnabledMap { get; } = NewMap<bool>();  // job name → schedule enabled
+        public Dictionary<string, bool> JobEncryptedMap { get; } = NewMap<bool>();        // job name → encrypted
+        public Dictionary<string, string> JobIdMap { get; } = NewMap<string>();           // job name → Id GUID string
+        public Dictionary<string, string> JobTypeIntMap { get; } = NewMap<string>();      // job name → integer type string
 
         /// <summary>
         /// A job missing from this map has no retention value; indexing it directly throws, so
         /// readers should use TryGetValue.
         /// </summary>
-        public Dictionary<string, int> JobRetainDaysMap { get; } =
-            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);      // job name → RetentionPeriod days
-
-        public Dictionary<string, string> JobCompressionMap { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → compression level string
-
-        public Dictionary<string, string> JobDedupMap { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → deduplication setting
-
-        public Dictionary<string, string> JobAlgoMap { get; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // job name → BackupMode as string
-
-        public Dictionary<string, JobClassification> JobClassificationMap { get; } =
-            new Dictionary<string, JobClassification>(StringComparer.OrdinalIgnoreCase);  // job name → typed classification
+        public Dictionary<string, int> JobRetainDaysMap { get; } = NewMap<int>();         // job name → RetentionPeriod days
+        public Dictionary<string, string> JobCompressionMap { get; } = NewMap<string>();  // job name → compression level string
+        public Dictionary<string, string> JobDedupMap { get; } = NewMap<string>();        // job name → deduplication setting
+        public Dictionary<string, string> JobAlgoMap { get; } = NewMap<string>();         // job name → BackupMode as string
+        public Dictionary<string, JobClassification> JobClassificationMap { get; } = NewMap<JobClassification>();  // job name → typed classification
 
         /// <summary>
         /// Sessions is a flat list, while tasks and logs hang off session ids in the maps below, so
@@ -201,29 +176,35 @@
         public List<SessionRecord> Sessions { get; } = new List<SessionRecord>();
 
         /// <summary>Typed task records keyed by session ID.</summary>
-        public Dictionary<string, List<TaskRecord>> TasksBySession { get; } =
-            new Dictionary<string, List<TaskRecord>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<TaskRecord>> TasksBySession { get; } = NewMap<List<TaskRecord>>();
 
         /// <summary>Typed log records keyed by session ID.</summary>
-        public Dictionary<string, List<LogRecord>> LogsBySession { get; } =
-            new Dictionary<string, List<LogRecord>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<LogRecord>> LogsBySession { get; } = NewMap<List<LogRecord>>();
 
         /// <summary>Restore-point bytes records keyed by job ID.</summary>
-        public Dictionary<string, List<RpBytesRecord>> RpBytesByJobId { get; } =
-            new Dictionary<string, List<RpBytesRecord>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<RpBytesRecord>> RpBytesByJobId { get; } = NewMap<List<RpBytesRecord>>();
 
         // Raw per-item JSON captured during parsing.
         // Key = job name / repo Id / session Id; Value = JSON of that sub-object.
-        public Dictionary<string, string> DebugJobJsons     { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> DebugJobJsons     { get; } = NewMap<string>();
         /// <summary>
         /// Kept only for diagnostics; nothing in these models reads the debug maps back.
         /// </summary>
-        public Dictionary<string, string> DebugRepoJsons    { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, string> DebugSessionJsons { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> DebugRepoJsons    { get; } = NewMap<string>();
+        public Dictionary<string, string> DebugSessionJsons { get; } = NewMap<string>();
         /// <summary>
         /// One session can own several task JSON fragments, hence a list per session id where the
         /// job, repo and session maps hold a single string.
         /// </summary>
-        public Dictionary<string, List<string>> DebugTaskJsonsBySession { get; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<string>> DebugTaskJsonsBySession { get; } = NewMap<List<string>>();
+
+        /// <summary>
+        /// Creates the empty dictionary behind each map above. Keys compare ignoring case, so job
+        /// names, repo ids and session ids that differ only in letter case share one entry.
+        /// </summary>
+        private static Dictionary<string, TValue> NewMap<TValue>()
+        {
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
